While a settings store is being saved, other threads that read or change a setting in it have to wait for the disk, which can be slow on a network profile. Settings access should not stall behind a save, and the saved content should stay the same.

Save takes _lock before it builds the XElement and still holds it when the try block calls Directory.CreateDirectory and, after that, probably writes the document. _lock is the only lock object in the class, so the code that reads and sets values most likely takes it too. A lookup that needs only a dictionary access then lasts as long as the disk operation. UserSettings hands every caller the same store instance, so this contention is between unrelated threads.

Only the walk over Load() needs protection from concurrent changes. Once each pair is copied into an XAttribute, the document is local to the call and no other thread can touch it. I therefore keep _lock around the loop alone. Simply releasing _lock early would not be enough: two saves could then write the same path at once, or an older document could land after a newer one. A second lock, _saveLock, held from building the document to the end of the write, keeps saves in sequence. Swapping in a fresh dictionary on every change would also free the readers, but it costs a copy per change and touches far more of the class.

Take a store with A = "1" where one thread saves and another sets A to "2" once the document is built. Today the setter waits for the disk, the file gets "1" and memory then holds "2". With the narrower lock the setter finishes at once, the file still gets "1", and the next save writes "2". If two threads save together, the second builds its document only after the first has finished, so it cannot write older values over newer ones.

The lock order is always _saveLock, then _lock, and nothing else takes _saveLock, so no deadlock arises. A store with a null path still returns before either lock. A first save that has to load the file still does so under _lock. A test should hold a save at the disk, check that a read and a change complete meanwhile, and check that overlapping saves leave the latest values in the file.

@@ -15,7 +15,10 @@
    /// </summary>
    public class SettingsStore
    {
+      // Guards _values; not held while the file is written, so settings stay accessible during a save.
       private readonly object _lock = new object();
+      // Keeps saves in sequence; always taken before _lock.
+      private readonly object _saveLock = new object();
       private readonly string _path;
       private Dictionary<string, string> _values;
 
@@ -91,13 +94,18 @@
          if (_path == null)
             return;
 
-         lock (_lock)
+         lock (_saveLock)
          {
             var document = new XElement("Settings");
-            foreach (var pair in Load())
+            lock (_lock)
             {
-               document.Add(new XElement("Setting", new XAttribute("Name", pair.Key), new XAttribute("Value", pair.Value)));
+               foreach (var pair in Load())
+               {
+                  document.Add(new XElement("Setting", new XAttribute("Name", pair.Key), new XAttribute("Value", pair.Value)));
+               }
             }
+
+            // The document is a private copy by now; write it without blocking readers.
             try
             {
                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path));
